When the device answers the antenna list query with a reply that turns out to be bad, the configuration can still end up with antennas from it. A name that fails midway leaves the earlier ones in the list, and a reply that is invalid for other reasons still delivers all its names. Only the frame flag says that something went wrong.

A reply rejected by validation should leave the configuration's antenna list untouched. An accepted reply should keep appending its antennas in the order sent, with the flag and the result of validation as they are now.

The validation of this reply does two jobs at once. It walks over the name fields, turns each into a `ThirdPartyAntenna`, and within the same `try` appends the result to `item.Antennas`. So the configuration is modified while the verdict on the reply is still open. Everything that goes wrong later finds the list already changed.

There are two ways into that state. The first is a name that cannot be turned into an antenna: the catch block marks the frame bad and stops at that field, and the comment there admits that earlier antennas remain in the list. The second is quieter. `isValid` is only consulted after the loop, so when the syntax check has failed but the names are readable, all antennas are already in place before `IsConfigItemFrameOk` becomes false. The comment above that test says as much.

I take a count field of 3 followed by "A", "B", "C" and the trailing field, and suppose that the constructor throws for "B". Under the present lines, "A" is built and added at index 1, index 2 throws, and the configuration keeps "A" with its flag set to false. Under the new lines, "A" only sits in a local list when index 2 throws, and that list is dropped. The configuration gains nothing, and the flag is still false.

The second example has a count of 2 with "A" and "B" both readable, but `isValid` is false. Today both antennas are appended, then the flag goes false and the method returns false. With the change, both are collected, the test on `isValid` fails, and the handover never starts. The caller gets the same false, but the list no longer contradicts it.

The remedy is to separate reading from delivering. The loop fills a local `receivedAntennas`, and a separate step, `TransferAntennas`, appends its content to the configuration once both `check` and `isValid` have held. A local list is enough, because nothing needs the half-read state after validation ends. Keeping it in a field would only raise the question of when to empty it.

I considered taking antennas out again when something fails. That means remembering what this reply contributed, and it leaves a window in which other code could pick up an antenna that is about to vanish. Not adding them in the first place is simpler and has no such window for a bad name.

Moving the test on `isValid` ahead of the loop is also tempting, since it would save reading names from a reply that is already lost. It would cure only the second case, though, and it would change which failures are noticed: today a bad name is logged even when the syntax check has failed. I keep reading the names whenever `check` holds and gate only the handover, so that diagnosis stays the same.

The handover needs its own error handling. At present `item.Antennas.Add` stands inside the same `try` as the constructor, so an exception from the list is logged and rejects the frame instead of escaping to the caller. If I moved the call out without a catch, such an exception would start to travel upwards. `TransferAntennas` therefore catches it, writes it to the same logger and returns `Failed` with the index of the field concerned.

That index needs care because the two loops count differently. The reading loop counts field positions, beginning at 1, while the handover counts positions in the local list, beginning at 0. I give the first name field a constant, `FieldIndexFirstAntenna`, and use it in both places. The reading loop still visits fields 1 to `max`: with a count of 3 it runs over 1, 2 and 3. In the handover, list position 1 maps back to field 2.

One limit remains, and I want it written down. If `Add` itself throws partway through the handover, the antennas appended before it stay. This is probably a very remote case, since the likely cause would be a missing list, and then the very first `Add` fails and nothing is taken over. Undoing it would depend on what else the collection offers, which would have to be checked, so I state the limit in the comment on the method.

I deliberately leave the appending behaviour alone. Validating the same good reply twice adds duplicates today, and it still does afterwards. Emptying the list first would discard antennas that may have come from elsewhere, which is a different decision from not trusting a bad reply. The remark about duplicates moves to the handover method, where the appending now happens.

The call order on success also stays: the list is filled first, and only then does `IsConfigItemFrameOk` become true. Anyone who waits for the flag before reading the antennas finds them complete. Combining the handover with `isValid` in one condition means the existing else branch serves both kinds of rejection, so there is no further exit that could forget the flag. An empty list, from a count of 0, passes the handover trivially and returns true.

For callers nothing changes in shape. `DefaultCommandListCreator` constructs the command with its configuration and adds it to a list, and both the constructor and `validate` keep their signatures. What can differ is code that relied on finding antennas after a failed reply; I think that is unlikely, but it is the one visible difference. The comments need to follow: the description of `validate` currently sits above a constant, so I put it on the method and let it state the new promise.

A test should start with a configuration that already holds one antenna, so that "unchanged" is distinguishable from "empty". A reply with a name that fails in the middle and a reply with good names but bad syntax should both return false, clear the flag and leave that single antenna alone. A good reply should return true, set the flag, and append its names after the existing one in the order sent. A collection whose `Add` throws should yield false without letting the exception out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryAntenna.Interfaces;
@@ -6,13 +7,18 @@
 
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.SystemAndDeviceSettings
 {
+    /// <summary>
+    /// Asks the device for its antenna list. The reply consists of a count field, the antenna names
+    /// and one trailing field. Its antennas reach the configuration only after the whole reply has
+    /// been checked.
+    /// </summary>
     class GetAntennaListCmd : Command
     {
         #region constructor
 
         /// <summary>
-        /// The configuration object receives the parsed antennas and the frame-ok flag, so it must
-        /// not be null.
+        /// The configuration object receives the antennas of an accepted reply and the frame-ok
+        /// flag of every reply, so it must not be null.
         /// </summary>
         public GetAntennaListCmd(ILibraryBase configuration)
             : base(configuration)
@@ -29,9 +35,8 @@
 
 
         /// <summary>
-        /// Validity of data corresponding to the ASCII text should be here.
+        /// Position of the antenna count in the reply.
         /// </summary>
-        /// <returns></returns>
         /// 
         private const int FieldIndexNumberAntennas = 0;
         /// <summary>
@@ -39,11 +44,21 @@
         /// N fields, e.g. 3 antennas gives 5 fields.
         /// </summary>
         private const int MinFieldLength = 2;
+        /// <summary>
+        /// Position of the first antenna name; the names directly follow the count field.
+        /// </summary>
+        private const int FieldIndexFirstAntenna = 1;
 
+        /// <summary>
+        /// Checks the reply and hands its antennas to the configuration if the reply is valid as a
+        /// whole. A reply that fails the check leaves the antenna list of the configuration as it
+        /// was.
+        /// </summary>
+        /// <returns>true if the reply was accepted, otherwise false</returns>
         public override bool validate()
         {
             // check tracks field parsing, isValid tracks syntax and preconditions; both must hold
-            // for success.
+            // for success, and only then does the configuration receive the antennas.
             bool check = true;
             bool isValid = true;
 
@@ -82,24 +97,22 @@
 
             if (check)
             {
-                IAntenna antenna;
+                // The antennas are collected here first; the configuration is not touched while a
+                // later field can still turn out to be bad.
+                List<IAntenna> receivedAntennas = new List<IAntenna>();
 
                 // Antenna names are taken from fields 1..max; the trailing extra field is not read
                 // as an antenna.
-                for (int i = 1; i <= max; i++)
+                for (int i = FieldIndexFirstAntenna; i < FieldIndexFirstAntenna + max; i++)
                 {
                     try
                     {
-                        antenna = new ThirdPartyAntenna(Fields[i]);
-
-                        // Antennas are appended to the existing list, so repeated validation adds
-                        // duplicates.
-                        item.Antennas.Add(antenna);
+                        receivedAntennas.Add(new ThirdPartyAntenna(Fields[i]));
                     }
                     catch (Exception ex)
                     {
                         // A name that cannot be turned into an antenna marks the frame bad and
-                        // stops at that field, leaving earlier antennas in the list.
+                        // stops at that field; nothing has reached the configuration by then.
                         item.IsConfigItemFrameOk = false;
 
                         Alritra.Logging.Logger.WriteException(ex);
@@ -109,14 +122,16 @@
 
                 }
 
-                // Antennas are already added even when isValid is false; only the frame flag
-                // reports the failure.
-                if (isValid)
+                // All names are good, but the antennas are handed over only if the reply is valid
+                // in every other respect, too.
+                if (isValid && TransferAntennas(item, receivedAntennas))
                 {
                     item.IsConfigItemFrameOk = true;
                 }
                 else
                 {
+                    // Either the reply is invalid and nothing was handed over, or the handover
+                    // itself failed; both reject the frame.
                     item.IsConfigItemFrameOk = false;
 
                     return false; // We only need to know whether command succeeds
@@ -132,5 +147,32 @@
             // true: Correct response to returned
             return true; // We only need to know whether command succeeds
         }
+
+        /// <summary>
+        /// Appends the antennas of a valid reply to the list of the configuration, in the order in
+        /// which the device sent them. Antennas already in the list stay there, so repeated
+        /// validation adds duplicates. If the list refuses an antenna, the handover stops there and
+        /// the antennas appended before it remain.
+        /// </summary>
+        /// <returns>true if all antennas were appended, otherwise false</returns>
+        private bool TransferAntennas(ILibraryBase item, List<IAntenna> antennas)
+        {
+            for (int i = 0; i < antennas.Count; i++)
+            {
+                try
+                {
+                    item.Antennas.Add(antennas[i]);
+                }
+                catch (Exception ex)
+                {
+                    Alritra.Logging.Logger.WriteException(ex);
+
+                    // Report the field of the reply, not the position in the collected list.
+                    return Failed(FieldIndexFirstAntenna + i);
+                }
+            }
+
+            return true;
+        }
     }
 }
